Creating SMTP profiles is limited to one per command. Someone setting up a primary and a backup mail profile together needs two commands. If the second name is taken, the first profile stays behind, and undoing the setup takes two steps.

Let one create command carry several profiles as a single undoable step: either all of them are created or none is, including when two in the group share a name. Each profile needs its own lock and audit entry, and the group must survive the XML round trip. An empty group is rejected. Commands for a single profile, their XML and their messages stay as they are.

The command is built around one `smtpProfile` field. The constructor that takes a `Config` stores it and registers one lock, `Export` appends one child, `DoIt` checks and adds one profile, and `UndoIt` removes one. A caller with two related profiles therefore has to issue two commands, and nothing ties them together. If the first succeeds and the second returns `ObjectAlreadyExists`, the config holds half of what was wanted, and the caller has to notice and undo the first one itself.

The natural place to solve this is the command itself, since it is already the unit that is locked, executed, undone and serialized. A separate batch command next to this one would repeat the lock key, the audit text and the XML handling, and its new `Type` value would probably need registering wherever commands are rebuilt from XML. Keeping `CreateSMTPProfileCommand` and letting it hold a list avoids that. The existing constructor becomes the one-element case of a second constructor that takes an `IEnumerable<SmtpProfile>`, so there is only one place that fills the list and registers locks.

Existing callers must see no difference. `SMTPProfile` keeps its type and returns the first entry, which for a single-profile command is exactly the object passed in. For a group that would hide the rest, so I also expose the whole list read-only as `SMTPProfiles`. Because `SMTPProfile` relies on there being a first entry, a group with nothing in it has to be refused at construction. An `ArgumentException` says that plainly, and only the new constructor can raise it, as the old one always passes one element.

Locks follow the existing form: a backslash and the profile name, one per profile. A group of "Mail" and "Backup" registers `\Mail` and `\Backup`, while a single "Mail" still registers only `\Mail`. Two entries with the same name would register the same key twice. I expect the lock collection tolerates that, but it should be checked, because such a group is meant to be turned down by `DoIt` and not by a failure while the command is being built.

In the XML, a profile is already a child element named `SMTPProfile`, so a group is simply several of those children in order. A single-profile command exports the same element as today, and saved elements with one child load as before. The present reader uses `SelectSingleNode`, which takes the first match and hands null to the `SmtpProfile` constructor when there is none. I keep that behaviour by always building the first profile from index 0 of the node list, which is null for an empty list, and looping only from index 1. One consequence deserves mention: a program that still has the present reader would load only the first profile of an exported group.

The heart of the change is making `DoIt` all or nothing. I considered checking every name first and adding afterwards, but that misses two profiles in the same group that share a name unless I also compare them with each other. I would then have to guess whether the config treats names that differ only in case as equal. Instead I check and add one profile at a time, so `config.SMTPProfiles.Contains` also sees the ones just added and its own rule decides. When a name is taken at position i, the i profiles added so far are removed again, last one first, and the usual warning and `ObjectAlreadyExists` follow. The cost is that the config briefly contains profiles that are then withdrawn. I assume that is harmless while the command holds its locks.

Take a config that already holds "Backup" and a caller who wants "Mail" and "Backup". Today that is two commands: the first adds "Mail" and returns `Success`, the second warns "# CreateSMTPProfileCommand failed - Backup already exists", and "Mail" remains. With the group, "Mail" is added at index 0, "Backup" is found at index 1, "Mail" is removed, and the same warning text is written with `ObjectAlreadyExists`. Only "Backup" is left, as before the call. For a group of "Mail" and "Mail" on an empty config, the second entry is refused and the config ends up empty.

The audit entries have to wait until the whole group is in, otherwise a withdrawn profile would be recorded as created. So they are written in a second loop after the adding loop, one per profile with the present wording. For user "anna" and the two names on an empty config, that gives "anna created smtp profile \Mail" and then "anna created smtp profile \Backup". A refused group writes only the warning, as a refused single profile does now.

`UndoIt` needs the same removal as the rollback, so both go through one small private helper that takes the number of profiles to withdraw. Undo passes the full count and then writes one "undid creation" entry per profile. Removal is still by name, and the config still receives the command's own profile objects and not copies. I leave both alone, since changing who owns those objects is a different question. The helper does not cover an exception thrown by `AddSMTPProfile` itself partway through a group. The profiles before it would stay, and I would rather let such an unexpected failure surface than mask it.

Tests should pin down the single case first: the same `SMTPProfile` instance, one lock, one child element, one audit line, and the same status for a taken name. For groups, they should cover a taken name in the first, middle and last position, a name repeated within the group, and an undo followed by a redo. They should also cover an export and reload that keeps the order of all the profiles, and an empty group raising `ArgumentException`. The most important assertion is that after any refusal the config contains exactly the profiles it held before, including the existing one that caused the refusal.

@@ -1,8 +1,8 @@
 /*
- * Creates an SMTP profile in the config as an undoable edit command, and round-trips it through an
- * XML element that holds an SMTPProfile child. DoIt refuses a name that is already present and
- * otherwise adds the profile object itself. UndoIt removes it by name. Only the constructor taking
- * a Config reads its version and registers a lock.
+ * Creates one or more SMTP profiles in the config as one undoable edit command, and round-trips
+ * them through an XML element that holds an SMTPProfile child for each. DoIt adds the profile
+ * objects themselves, or none of them if any name is already present. UndoIt removes them by name.
+ * Only the constructors taking a Config read its version and register locks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +18,53 @@
 
   public class CreateSMTPProfileCommand : EditCommand
   {
-    private SmtpProfile smtpProfile;
+    // Never empty; a command for a single profile holds one entry.
+    private readonly List<SmtpProfile> smtpProfiles = new List<SmtpProfile>();
 
+    // The first (for most commands the only) profile to create
     public SmtpProfile SMTPProfile
     {
-      get { return smtpProfile; }
+      get { return smtpProfiles[0]; }
     }
 
-    public CreateSMTPProfileCommand(Config config, SmtpProfile smtpProfile) : base (config.ConfigVersion)
+    // All profiles to create, in the order they are added
+    public IList<SmtpProfile> SMTPProfiles
     {
-      this.smtpProfile = smtpProfile;
-      // The lock key is the name behind a backslash, so a profile "Mail" locks "\Mail", the same
-      // form used in the audit text.
-      locks.Add(new Lock(LockType.SMTPProfile, "\\" + smtpProfile.Name));
+      get { return smtpProfiles.AsReadOnly(); }
+    }
+
+    public CreateSMTPProfileCommand(Config config, SmtpProfile smtpProfile)
+      : this(config, new SmtpProfile[] { smtpProfile })
+    {
+    }
+
+    // Create several profiles as one step: either all of them are added or none is
+    public CreateSMTPProfileCommand(Config config, IEnumerable<SmtpProfile> profiles) : base (config.ConfigVersion)
+    {
+      foreach (SmtpProfile profile in profiles)
+      {
+        smtpProfiles.Add(profile);
+        // The lock key is the name behind a backslash, so a profile "Mail" locks "\Mail", the same
+        // form used in the audit text.
+        locks.Add(new Lock(LockType.SMTPProfile, "\\" + profile.Name));
+      }
+
+      if (smtpProfiles.Count == 0)
+      {
+        throw new ArgumentException("At least one SMTP profile is required", "profiles");
+      }
     }
 
     public CreateSMTPProfileCommand(XmlElement elem) : base(elem)
     {
-      XmlElement p = (XmlElement) elem.SelectSingleNode("SMTPProfile");
-      // The profile is built by its own XML constructor, not through a factory as in the project
-      // and schema commands.
-      smtpProfile = new SmtpProfile(p);
+      XmlNodeList nodes = elem.SelectNodes("SMTPProfile");
+      // Each profile is built by its own XML constructor, not through a factory as in the project
+      // and schema commands. The first is always built, from null if the element has no such child.
+      smtpProfiles.Add(new SmtpProfile((XmlElement) nodes[0]));
+      for (int i = 1; i < nodes.Count; i++)
+      {
+        smtpProfiles.Add(new SmtpProfile((XmlElement) nodes[i]));
+      }
     }
 
     // Producces an XmlElement based on the data in this IConfigObject
@@ -46,7 +72,10 @@
     {
       XmlElement elem = base.Export(doc);
       elem.SetAttribute("Type", "CreateSMTPProfileCommand");
-      elem.AppendChild(smtpProfile.Export(doc));
+      foreach (SmtpProfile profile in smtpProfiles)
+      {
+        elem.AppendChild(profile.Export(doc));
+      }
       return elem;
     }
 
@@ -60,31 +89,53 @@
     // Do the Command, return a CommandResponse
     protected override CommandResponse DoIt(string username, Config config, bool redo)
     {
-      // Only the name is checked; a duplicate returns ObjectAlreadyExists and writes a warning but
-      // no audit entry.
-      if (config.SMTPProfiles.Contains(smtpProfile.Name))
+      for (int i = 0; i < smtpProfiles.Count; i++)
       {
-        SystemLog.Warn("# CreateSMTPProfileCommand failed - " + smtpProfile.Name + " already exists");
-        return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
+        SmtpProfile profile = smtpProfiles[i];
+
+        // Only the name is checked; a duplicate, in the config or earlier in this command, takes
+        // back what was added so far, returns ObjectAlreadyExists and writes a warning but no
+        // audit entry.
+        if (config.SMTPProfiles.Contains(profile.Name))
+        {
+          RemoveProfiles(config, i);
+          SystemLog.Warn("# CreateSMTPProfileCommand failed - " + profile.Name + " already exists");
+          return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
+        }
+
+        // The instance held by the command is added directly, not cloned, so the command and the
+        // config share it.
+        config.AddSMTPProfile(profile);
       }
 
-      // The instance held by the command is added directly, not cloned, so the command and the
-      // config share it.
-      config.AddSMTPProfile(smtpProfile);
-
-      // log
-      SysAuditLog(username + " created smtp profile \\" + smtpProfile.Name);
+      // log, only once all profiles are in
+      foreach (SmtpProfile profile in smtpProfiles)
+      {
+        SysAuditLog(username + " created smtp profile \\" + profile.Name);
+      }
 
       return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+    }
+
+    // Remove the first count profiles of this command from the config, last one first
+    private void RemoveProfiles(Config config, int count)
+    {
+      for (int i = count - 1; i >= 0; i--)
+      {
+        config.SMTPProfiles.Remove(smtpProfiles[i].Name);
+      }
     }
 
     // Do the opposite of the Command, return a CommandResponse
     protected override CommandResponse UndoIt(string username, Config config)
     {
-      config.SMTPProfiles.Remove(smtpProfile.Name);
+      RemoveProfiles(config, smtpProfiles.Count);
 
       // log
-      SysAuditLog(username + " undid creation of smtp profile \\" + smtpProfile.Name);
+      foreach (SmtpProfile profile in smtpProfiles)
+      {
+        SysAuditLog(username + " undid creation of smtp profile \\" + profile.Name);
+      }
 
       return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
     }
